The chart of studies by modality type silently leaves out some scheduled worklist entries. A scheduled entry that has no procedure step, or whose step has no modality assigned, is counted nowhere, although an unscheduled entry without a modality type is counted in the unlabelled column. The totals for a status are therefore too low, with nothing to show it.

Count these scheduled entries in the same unlabelled column, and have the drill-down list them too, so both still agree. Entries that do have a modality must keep their present column, and choosing modality types in the filter must still exclude entries without one.

The counting query builds its rows from two cases. Entries with a scheduled date are dated by that date, and entries whose scheduled date is null are dated by the request date and carry a null modality type. The scheduled case gets its modality type by going from the worklist entry to `sps` through `sps_id`, and from there to `modality` through `modality_key`. Both steps are plain equality joins, so the lookup of a descriptive attribute also decides whether the entry is counted at all.

That is the cause of the gap. If `s.sps_id` is null, or the step's `modality_key` is null, the equality is never true and the row disappears. The unscheduled case does not pick it up, because that case is reserved for a null scheduled date. So the entry belongs to neither half. I infer from the schema names that both keys can be empty; whether that holds in a given database still has to be checked, but if they are always filled the new query simply gives the present result.

Take worklist entry 501, scheduled for 5 March at 14:30, with a null `sps_id`, and a range of 1 to 31 March. Today `sps.sps_id = s.sps_id` is not true for any step, so 501 yields no row, adds nothing to any column and is missing from the drill-down. With outer joins, the `sps` and `modality` columns come back null, the date test on `s.scheduled_date` still passes, and 501 yields one row with a null `modality_type_key`. It then adds one to the unlabelled group. If 501 has a step whose `modality_key` is null, the outcome is the same, before and after.

Now take entry 502 in the same range, with step 40 pointing to modality 7 of type 3. The present joins give one row with type 3. The outer joins find the same step and the same modality, so they also give one row with type 3. An outer join only supplies a null row where there is no match, so entries that match today neither move nor multiply.

I use Oracle's `(+)` notation because the query already lists its tables with commas and relies on `trunc`, so the dialect is settled. Both joins need the marker. Marking only the `sps` join would leave a plain comparison against `mo.modality_key`, which is not true for a null step and would discard the row again. A third union branch for entries without a modality is the other option, but it would repeat the date range and need a careful negative condition to avoid overlap. The outer join says the same thing in place and leaves the bind names and their order alone.

The placeholders deserve a look, since `(+)` cannot share a query block with ANSI joins. The table placeholder sits in a comma-separated list and the relation placeholder sits inside the WHERE clause, so whatever replaces them is probably in the old join style too. That is worth confirming when the complete SQL is assembled.

The drill-down has its own copy of the joins and needs the identical treatment, or the column would count entries that the list does not show. The modality type condition stays as it is: `M.MODALITY_TYPE_KEY IN(...)` is never true for a null, so the newly counted rows drop out when that filter applies, just as unscheduled ones do. The comment there speaks only of unscheduled rows, so it has to be widened, as does the description of the union. The host refers to this widget by its class name as a string, and nothing here touches that name.

A test should run both queries over four entries: one with a complete step, one without a step, one whose step has no modality, and one unscheduled. Without a modality filter, the typed group holds one entry and the null group three, and the drill-down returns all four keys. With a filter on the first entry's type, only that entry remains in both.

@@ -57,9 +57,16 @@
         {
             // The union covers two cases. Scheduled entries are dated by trunc(scheduled_date), so
             // the time of day is ignored. Unscheduled entries, with scheduled_date null, are dated
-            // by trunc(request_datetime) and get a null modality type. Because the union
-            // removes duplicate rows, site_worklist_key is kept in the select list so that
-            // separate entries are never merged. count(0) counts the remaining rows per group.
+            // by trunc(request_datetime) and get a null modality type.
+            // The scheduled branch outer joins sps and modality, because the two tables only
+            // supply the modality type and must not decide whether an entry is counted. A
+            // scheduled entry with no sps, or with an sps that has no modality, also gets a
+            // null modality type and falls into the same group as the unscheduled entries.
+            // Both joins need the (+) marker: a plain join to modality would discard the rows
+            // that the outer join to sps has kept.
+            // Because the union removes duplicate rows, site_worklist_key is kept in the
+            // select list so that separate entries are never merged. count(0) counts the
+            // remaining rows per group.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"select (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) descr, count(0) status_count 
                                                                   from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
                                                                       from [##TablePlaceHolder##] modality mo,
@@ -69,8 +76,8 @@
                                                                            site_worklist s
                                                                      where [##RelationPlaceHolder##] o.order_key = s.order_key
                                                                        and v.visit_key = s.visit_key
-                                                                       and sps.sps_id = s.sps_id
-                                                                       and sps.modality_key = mo.modality_key
+                                                                       and sps.sps_id (+) = s.sps_id
+                                                                       and mo.modality_key (+) = sps.modality_key
                                                                        and trunc(s.scheduled_date) between 
                                                                             :{0} AND
                                                                             :{1}
@@ -95,8 +102,8 @@
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
             // A null modality_type_key never satisfies IN. So whenever this condition is part of
-            // the query, the unscheduled rows, and with them the unlabelled group, drop out of the
-            // counts.
+            // the query, the unscheduled rows and the scheduled rows without a modality type, and
+            // with them the unlabelled group, drop out of the counts.
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             // nvl maps a missing priority to 0, so a priority selection that includes 0 keeps
             // orders with no priority key. Without nvl those rows could never match.
@@ -121,8 +128,8 @@
                                                                                    site_worklist s
                                                                              where [##RelationPlaceHolder##] o.order_key = s.order_key
                                                                                and v.visit_key = s.visit_key
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and sps.modality_key = mo.modality_key
+                                                                               and sps.sps_id (+) = s.sps_id
+                                                                               and mo.modality_key (+) = sps.modality_key
                                                                                and trunc(s.scheduled_date) between 
                                                                                     :{0} AND
                                                                                     :{1}
